The generator treats all enabled character sets as one pool, so a password can come out without any character from a set the user switched on. With the default settings (12 characters, lowercase, uppercase and digits), more than a quarter of results contain no digit at all, and many sites reject those. Users should be able to ask that every enabled set appear at least once, both through the simple settings and the detailed ones. Results must stay cryptographically uniform, and today's behaviour must not change unless this option is turned on.

Today `Generate` reads `Settings.Length` and `Settings.AllowedCharacters` and fills a char array position by position, each position drawn through `NextIndex(validChars.Length)`. `AllowedCharacters` just concatenates the four set strings, so once the sets are joined the generator no longer knows which character came from which set. Every position is independent, and nothing checks the finished string, so any enabled set can be missing from the result.

The numbers for the defaults make this concrete. `JalmeTixSettings` defaults to length 12 with ambiguous characters removed, which gives 24 lowercase, 21 uppercase and 5 digits, an alphabet of 50. The chance that none of the 12 draws is a digit is (45/50)^12 = 0.9^12, about 0.282. The chance of no uppercase letter is 0.58^12, about 0.0014, and of no lowercase letter 0.52^12, about 0.0004. So roughly 28 percent of default passwords fail a "must contain a digit" rule that the user believes they asked for by ticking digits.

What I want is a single opt-in requirement: when it is on, every non-empty set must be represented at least once. It needs a switch in both settings types, because the simple type is what the application's stored preferences build (a generated settings class fills `Length`, `IncludeUpperCaseLetters`, `IncludeDigits`, `IncludeSymbols` and `AvoidAmbiguousCharacters` on a fresh `JalmeTixSettings`). I add `RequireEveryCharacterType` to `JalmeTixSettings`, default false in its constructor, and a read-only `RequireEveryCharacterType` on `JalmeTixSettingsComplex`. Because the default is false, that caller keeps getting exactly what it gets today, and any persisted preferences stay valid.

The obvious way to satisfy the requirement is to place one character from each set and fill the rest from the pool, then shuffle. I do not want that. The class takes care to be uniform: `NextIndex` uses rejection sampling so that every index is equally likely. Seeding one character per set skews the distribution toward the small sets. With the defaults, a seeded password always has a digit at a forced position, and the other 11 positions can still draw digits too, so strings with several digits come out more often than they would in a uniform draw over compliant passwords. An attacker who knows the generator can exploit that kind of skew.

So I use the same idea that `NextIndex` already relies on, applied to whole strings: draw a full candidate exactly as today and reject it until it contains every required set. Each accepted string is then uniform over the strings that meet the requirement, because every compliant string of the given length has the same probability of being drawn and acceptance depends only on the string itself. To support this, the existing fill loop moves into a private `NextCandidate(passLength, validChars)`. When the requirement is off, `Generate` returns one candidate, which is the same code path and the same output distribution as now.

Cost matters with rejection. For the defaults, the acceptance rate is about 1 − 0.282 − 0.0014 − 0.0004, plus small overlap terms, so roughly 0.72, or about 1.4 candidates on average. For a harder case such as length 4 with the full sets of 26, 26, 10 and 28 characters, the acceptance is 4!·26·26·10·28 / 90^4, about 0.069, so around 14 candidates of four characters each. That is negligible next to the cost of a cryptographic draw per character. A custom set that is tiny relative to the pool at a very short length can push this higher, but the expected number of draws stays finite.

There is one case where rejection can never succeed: a length smaller than the number of non-empty sets. Length 2 with all four sets on can never hold one of each, and the loop would spin forever. `Generate` therefore counts the sets first and throws `InvalidOperationException` with a message naming the length and the count. Today that configuration returns two characters, so only users who switch the requirement on see the exception. A negative length is also smaller than a positive count and hits the same exception when the requirement is on. With the requirement off, the array allocation still behaves as it does now.

The other edge cases follow from how the sets are collected. `GetNonEmptyCharacterSets` walks lowercase, uppercase, digits and symbols in the same order that `AllowedCharacters` uses, and skips any set that `string.IsNullOrEmpty` reports. That matters because the five-argument string constructor accepts nulls, and a switched-off category is `string.Empty`. If no set is non-empty, the count is zero: a zero length returns an empty string, and a positive length still reaches `NextIndex(0)` and throws `DivideByZeroException` as the existing comment describes. A character that appears in two custom sets counts for both. That is harmless, because when the length is at least the number of sets, choosing one character from each set always gives a compliant string, so no satisfiable configuration is rejected forever.

The membership test is a static `ContainsEveryCharacterSet(candidate, characterSets)` on the complex settings, using `IndexOfAny` per set. It is internal so that `Generate` can compute the set list once and reuse it across retries. A public instance method `MeetsCharacterTypeRequirement(password)` wraps it for callers who want to check a typed password against the same policy. It returns true whenever the requirement is off, which keeps its meaning aligned with what `Generate` enforces. `Generate` also copies `Settings` into a local once, so a settings swap in the middle of a retry loop cannot mix the length of one configuration with the sets of another. Each call still reads the current `Settings`, as the header comment promises.

The constructors of `JalmeTixSettingsComplex` need care so that existing calls resolve as before. The six-argument boolean constructor keeps its exact signature and now chains to a new seven-argument one, passing false. The five-argument string constructor chains to a six-argument one, again with false. The `JalmeTixSettingsComplex(int length)` constructor passes five values, so it still binds to the five-argument string form. The constructor that takes simple settings passes `simpleSettings.RequireEveryCharacterType` through to the seven-argument form. The string and boolean overloads differ in parameter types, so no call becomes ambiguous.

`System.Collections.Generic` becomes a new import because of the `List<string>` in `GetNonEmptyCharacterSets`. Several comments become incomplete and need mending: the header says `Generate` reads only `Length` and `AllowedCharacters`, the class summary for the complex settings mentions only a length and four strings, and the default-settings comment should state that the requirement starts off. `Generate`'s own summary also gets the rejection behaviour and the new exception.

Two example inputs under the new lines. Simple defaults with `RequireEveryCharacterType` left false give a 12-character string from the 50-character alphabet, drawn by the same loop as today, with the same 0.282 chance of having no digit. The same defaults with the flag set true give three required sets (24, 21 and 5 characters). Candidates are drawn until one contains a lowercase letter, an uppercase letter and one of "23479", so every result has a digit. A complex setting built from length 2 with all four categories on and the flag true throws instead of looping.

Tests should cover the following. Across many calls, every result with the flag on contains a character from each enabled set. With the flag off, a fixed setting still produces strings of the right length drawn only from `AllowedCharacters`. Length smaller than the set count throws `InvalidOperationException`. Null and empty sets in the string constructor are ignored by the requirement. Length zero with no sets returns an empty string. `MeetsCharacterTypeRequirement` returns true for any input when the flag is off.

@@ -2,10 +2,13 @@
  * Generates random strings from a configurable character set, drawing every character from a
  * cryptographic random source. Two settings types feed it: JalmeTixSettings holds simple on/off
  * choices, and ToComplexSettings turns them into a JalmeTixSettingsComplex that resolves each
- * choice into a concrete character string. Generate reads Length and AllowedCharacters from the
- * current Settings on every call, so replacing Settings affects the next call.
+ * choice into a concrete character string. Generate reads Length, AllowedCharacters and
+ * RequireEveryCharacterType from the current Settings on every call, so replacing Settings
+ * affects the next call. When RequireEveryCharacterType is on, every non-empty character set
+ * is represented at least once in each generated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace CytaTro.Utils
@@ -61,11 +64,46 @@
         /// character listed twice in a custom set is twice as likely. A Length of zero returns an
         /// empty string. An empty alphabet with a positive Length makes NextIndex take a modulo by
         /// zero, which throws DivideByZeroException.
+        /// When Settings.RequireEveryCharacterType is set, whole candidates are drawn this way and
+        /// discarded until one holds at least one character of every non-empty set, so the result
+        /// is uniform over the strings that meet the requirement. If Length is smaller than the
+        /// number of non-empty sets no candidate could pass, and InvalidOperationException is
+        /// thrown instead.
         /// </summary>
         public string Generate()
         {
-            var passLength = Settings.Length;
-            var validChars = Settings.AllowedCharacters;
+            var settings = Settings;
+            var passLength = settings.Length;
+            var validChars = settings.AllowedCharacters;
+
+            if (!settings.RequireEveryCharacterType)
+            {
+                return NextCandidate(passLength, validChars);
+            }
+
+            var requiredSets = settings.GetNonEmptyCharacterSets();
+            if (passLength < requiredSets.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A length of {0} cannot hold one character from each of the {1} character sets.",
+                    passLength, requiredSets.Length));
+            }
+
+            string candidate;
+            do
+            {
+                candidate = NextCandidate(passLength, validChars);
+            }
+            while (!JalmeTixSettingsComplex.ContainsEveryCharacterSet(candidate, requiredSets));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Draws passLength characters independently and uniformly from validChars.
+        /// </summary>
+        private string NextCandidate(int passLength, string validChars)
+        {
             var result = new char[passLength];
 
             for (var i = 0; i < passLength; ++i)
@@ -114,9 +152,15 @@
         public bool AvoidAmbiguousCharacters { get; set; }
 
         /// <summary>
+        /// When true, every generated string holds at least one character from each included set.
+        /// </summary>
+        public bool RequireEveryCharacterType { get; set; }
+
+        /// <summary>
         /// Defaults are 12 characters with lowercase, uppercase and digits, no symbols, and
         /// ambiguous characters removed. Once converted, that is 24 lowercase letters, 21 uppercase
-        /// letters and 5 digits, an alphabet of 50.
+        /// letters and 5 digits, an alphabet of 50. RequireEveryCharacterType starts off, so each
+        /// character is drawn from that alphabet with no guarantee that every set appears.
         /// </summary>
         public JalmeTixSettings ()
         {
@@ -125,6 +169,7 @@
             IncludeDigits = true;
             IncludeSymbols = false;
             AvoidAmbiguousCharacters = true;
+            RequireEveryCharacterType = false;
         }
 
         public JalmeTixSettingsComplex ToComplexSettings()
@@ -134,8 +179,8 @@
     }
 
     /// <summary>
-    /// Holds the resolved length and four character strings; AllowedCharacters joins them in the
-    /// order lowercase, uppercase, digits, symbols.
+    /// Holds the resolved length, four character strings and the RequireEveryCharacterType flag;
+    /// AllowedCharacters joins the strings in the order lowercase, uppercase, digits, symbols.
     /// </summary>
     public class JalmeTixSettingsComplex
     {
@@ -175,6 +220,12 @@
         public string AllowedSymbolCharacters { get; private set; }
 
         /// <summary>
+        /// When true, JalmeTix.Generate only returns strings holding at least one character from
+        /// every set that GetNonEmptyCharacterSets returns.
+        /// </summary>
+        public bool RequireEveryCharacterType { get; private set; }
+
+        /// <summary>
         /// Output all allowed characters
         /// </summary>
         /// <value>All allowed characters.</value>
@@ -187,6 +238,53 @@
                             + AllowedNumberCharacters
                     + AllowedSymbolCharacters;
             }
+        }
+
+        /// <summary>
+        /// Returns the character sets that are neither null nor empty, in the order lowercase,
+        /// uppercase, digits, symbols.
+        /// </summary>
+        public string[] GetNonEmptyCharacterSets()
+        {
+            var sets = new List<string>();
+            foreach (var set in new string[] {
+                AllowedLowerCaseLetterCharacters,
+                AllowedUpperCaseLetterCharacters,
+                AllowedNumberCharacters,
+                AllowedSymbolCharacters })
+            {
+                if (!string.IsNullOrEmpty(set))
+                {
+                    sets.Add(set);
+                }
+            }
+            return sets.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether password meets RequireEveryCharacterType: always true when the requirement
+        /// is off, otherwise true only if password holds at least one character from every set that
+        /// GetNonEmptyCharacterSets returns. A character listed in two sets counts for both.
+        /// </summary>
+        public bool MeetsCharacterTypeRequirement(string password)
+        {
+            if (!RequireEveryCharacterType)
+            {
+                return true;
+            }
+            return ContainsEveryCharacterSet(password, GetNonEmptyCharacterSets());
+        }
+
+        internal static bool ContainsEveryCharacterSet(string candidate, string[] characterSets)
+        {
+            foreach (var set in characterSets)
+            {
+                if (candidate.IndexOfAny(set.ToCharArray()) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public JalmeTixSettingsComplex() : this(Length_Medium)
@@ -206,14 +304,16 @@
             simpleSettings.IncludeUpperCaseLetters,
             simpleSettings.IncludeDigits,
             simpleSettings.IncludeSymbols,
-            simpleSettings.AvoidAmbiguousCharacters)
+            simpleSettings.AvoidAmbiguousCharacters,
+            simpleSettings.RequireEveryCharacterType)
         {
         }
 
         /// <summary>
         /// Each include flag picks one constant. A category that is switched off gets an empty
         /// string; otherwise avoidAmbiguousCharacters chooses between the reduced and the full set.
-        /// The one avoidAmbiguousCharacters flag applies to all four categories.
+        /// The one avoidAmbiguousCharacters flag applies to all four categories. This form leaves
+        /// RequireEveryCharacterType off.
         /// </summary>
         public JalmeTixSettingsComplex (int length,
                                                       bool includeLowerCaseLetterCharacters,
@@ -221,8 +321,31 @@
                                                       bool includeNumbers,
                                                       bool includeSymbols,
                                                       bool avoidAmbiguousCharacters)
+            : this(length,
+                   includeLowerCaseLetterCharacters,
+                   includeUpperCaseLetterCharacters,
+                   includeNumbers,
+                   includeSymbols,
+                   avoidAmbiguousCharacters,
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the categories as the form above does and stores requireEveryCharacterType,
+        /// which makes JalmeTix.Generate return only strings holding at least one character of
+        /// every category that is switched on.
+        /// </summary>
+        public JalmeTixSettingsComplex (int length,
+                                                      bool includeLowerCaseLetterCharacters,
+                                                      bool includeUpperCaseLetterCharacters,
+                                                      bool includeNumbers,
+                                                      bool includeSymbols,
+                                                      bool avoidAmbiguousCharacters,
+                                                      bool requireEveryCharacterType)
         {
             Length = length;
+            RequireEveryCharacterType = requireEveryCharacterType;
 
             AllowedLowerCaseLetterCharacters = (includeLowerCaseLetterCharacters)
                 ? ((avoidAmbiguousCharacters)
@@ -251,15 +374,36 @@
 
         /// <summary>
         /// Takes the strings as given with no checks; a null string adds nothing when
-        /// AllowedCharacters concatenates them.
+        /// AllowedCharacters concatenates them. This form leaves RequireEveryCharacterType off.
         /// </summary>
         public JalmeTixSettingsComplex(int length,
                                                       string allowedLowerCaseLetterCharacters,
                                                       string allowedUpperCaseLetterCharacters,
                                                       string allowedNumberCharacters,
                                                       string allowedSymbolCharacters)
+            : this(length,
+                   allowedLowerCaseLetterCharacters,
+                   allowedUpperCaseLetterCharacters,
+                   allowedNumberCharacters,
+                   allowedSymbolCharacters,
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the strings as given with no checks; a null or empty string adds nothing when
+        /// AllowedCharacters concatenates them and is not required when requireEveryCharacterType
+        /// is set.
+        /// </summary>
+        public JalmeTixSettingsComplex(int length,
+                                                      string allowedLowerCaseLetterCharacters,
+                                                      string allowedUpperCaseLetterCharacters,
+                                                      string allowedNumberCharacters,
+                                                      string allowedSymbolCharacters,
+                                                      bool requireEveryCharacterType)
         {
             Length = length;
+            RequireEveryCharacterType = requireEveryCharacterType;
             AllowedLowerCaseLetterCharacters = allowedLowerCaseLetterCharacters;
             AllowedUpperCaseLetterCharacters = allowedUpperCaseLetterCharacters;
             AllowedNumberCharacters = allowedNumberCharacters;
